The free-fly camera's top speed is fixed at whatever maxVelocity holds when flying starts. The only runtime choice is left control, which multiplies it by 5. That makes it awkward to frame slow, close shots and to cross long distances in the same session, because changing the speed means editing the inspector value. I want to raise and lower the flying speed with the mouse wheel while flying, within sensible bounds, and to get back to the configured speed with one click. The new speed should be reported in chat. Left alt should gate this so plain scrolling keeps its current meaning.

When recording is off and chat is not focused, Update adds input times accelerationSpeed (times 5 with left control) to velocity. It then clamps each axis of velocity to speedLimit, which is maxVelocity or maxVelocity times 5 with control. Nothing in the fly branch ever writes maxVelocity. It is a public field with a default of 10, so the camera's pace is whatever the inspector holds. With the default, the cap is exactly 10 or 50 units per second on each axis. That gap is coarse in both directions: 10 can be too fast for slow framing near a subject and too slow for getting across a map.

I want the wheel to scale maxVelocity directly. The acceleration, clamping, damping and control multiplier then keep working unchanged on top of it. With control held, the cap is still the scrolled value times 5. I considered adding a separate multiplier field. Scaling maxVelocity is simpler, though, and it already flows into speedLimit through the existing expression. A separate multiplier would only duplicate that.

The scaling should be multiplicative, not additive. A step of plus or minus 1 is useless near 50 and too large near 1. With a factor per notch of speedScrollFactor = 1.25, one notch up from 10 gives 12.5 and two give 15.625. One notch down gives 8. Each notch then feels the same at any speed. I use Input.mouseScrollDelta.y as the exponent in Mathf.Pow. A normal wheel reports whole notches, and smooth or trackpad scrolling reports fractions, which scale by a matching fraction of a step instead of jumping. The result is clamped between minScrollVelocity (1) and maxScrollVelocity (200), so a long scroll cannot drive the speed to nearly zero or to something unusable.

The wheel probably drives other things for the player, such as item selection. The flight camera only turns off mouse look, so a bare scroll would do both at once. I gate the adjustment on Input.GetKey(KeyCode.LeftAlt). Left control and left shift already have roles in this method, and alt is free. Alt plus a middle mouse click resets maxVelocity to defaultMaxVelocity, which is captured in Awake from the serialized value. The check sits inside the existing !ChatTextFieldController.IsChatWindowSelected block of the fly branch, so typing in chat never changes speed. While recording pins the camera, there is nothing to fly, and scrolling does nothing there. Scroll takes priority over the click in the same frame, which is an arbitrary but harmless order.

The adjustment runs before the acceleration and clamp of the same frame. If the speed drops while the camera is moving fast, the new speedLimit applies immediately. For example, at velocity.z = 10 with default settings, one notch down sets maxVelocity to 8, so velocity.z is clamped to 8 in that frame. It does not coast at 10 for another frame. No separate handling of the current velocity is needed.

Each change sends a debug chat message with the speed formatted to at most two decimals, in the same way the record keys report. Without it you cannot tell how far you have scrolled. A fast scroll can send several messages. That seems acceptable for a debug aid, and each message reflects a real change.

There are some edge cases. If the inspector's maxVelocity lies outside 1 to 200, the first scroll pulls it into range, while reset still restores the configured value exactly. A speedScrollFactor of 1 makes scrolling a no-op, and values below 1 invert the direction. Both are configuration choices I leave alone. The changed speed persists across Disable and Enable, because neither touches maxVelocity. That matches how record spots persist, and reset is one click away. No names that other code uses change. Toggle, Enable, Disable, mouseLookScript and the public fields behave as before, so a test that toggles the camera on and checks rotationX on mouseLookScript is unaffected.

A test should pin down the scaling: calling ScaleFlySpeed with 1 from 10 gives 12.5, and with -1 it gives 8. Large deltas should clamp to 1 and to 200. A reset after scrolling should restore the value captured in Awake. It is also worth checking that a lowered maxVelocity clamps an existing velocity on the next Update.

@@ -26,6 +26,17 @@
 
 	public float cameraOffset = 0.7f;
 
+	[Tooltip("Factor applied to max speed per scroll wheel notch while left alt is held")]
+	public float speedScrollFactor = 1.25f;
+
+	[Tooltip("Lowest max speed reachable by scrolling")]
+	public float minScrollVelocity = 1f;
+
+	[Tooltip("Highest max speed reachable by scrolling")]
+	public float maxScrollVelocity = 200f;
+
+	private float defaultMaxVelocity;
+
 	private Network_Player player;
 	
 	/// <summary>
@@ -43,6 +54,7 @@
 	private void Awake()
 	{
 		player = GetComponentInParent<Network_Player>();
+		defaultMaxVelocity = maxVelocity;
 	}
 
 	private void Update()
@@ -83,6 +95,20 @@
 			// applied, so the camera stays put.
 			if (!ChatTextFieldController.IsChatWindowSelected)
 			{
+				// Holding left alt lets the scroll wheel scale the speed cap and middle mouse reset
+				// it, before this frame's acceleration and clamp use it.
+				if (Input.GetKey(KeyCode.LeftAlt))
+				{
+					float scroll = Input.mouseScrollDelta.y;
+					if (scroll != 0f)
+					{
+						ScaleFlySpeed(scroll);
+					}
+					else if (Input.GetMouseButtonDown(2))
+					{
+						ResetFlySpeed();
+					}
+				}
 				// For example, with accelerationSpeed 10 and a 0.02 second frame, each held axis
 				// gains 0.2, or 1.0 with control held, before the clamp.
 				velocity += input * (accelerationSpeed * (controlHeld ? 5f : 1f)) * Time.deltaTime;
@@ -207,6 +233,20 @@
 		}
 	}
 
+	private void ScaleFlySpeed(float scroll)
+	{
+		// Scaling is multiplicative so each notch feels the same at low and high speeds, and
+		// fractional deltas from smooth scrolling scale by a matching fraction of a notch.
+		maxVelocity = Mathf.Clamp(maxVelocity * Mathf.Pow(speedScrollFactor, scroll), minScrollVelocity, maxScrollVelocity);
+		ChatManager.SendDebugChatMessage("Camera fly speed: " + maxVelocity.ToString("0.##"));
+	}
+
+	private void ResetFlySpeed()
+	{
+		maxVelocity = defaultMaxVelocity;
+		ChatManager.SendDebugChatMessage("Camera fly speed reset: " + maxVelocity.ToString("0.##"));
+	}
+
 	private void SaveRecordPos()
 	{
 		PlayerPrefs.SetFloat("CameraRecordPosX", base.transform.position.x);
